A photo download is supposed to be given up after 90 seconds, body included, but that limit only holds until the host has sent its response headers. If the host answers promptly and then stops sending, or only trickles data, the download can go on for as long as the connection stays open and strands the executor mid-job.

Hold the whole download, from request to last byte, to the same 90 seconds. A body that runs out of time should fail like a host that never answers. This means that a slow download that today finishes after 90 seconds will fail. The caller's own cancellation must keep working as it does now.

The shared `Http` client is built with a `Timeout` of 90 seconds, and its comment says this covers the whole request, body included. That would be true if `GetAsync` buffered the response. Here it is called with `HttpCompletionOption.ResponseHeadersRead`, so its task completes as soon as the headers are in, and the client's timer ends with it. From then on `ReadAsStreamAsync` and every `body.ReadAsync` are governed only by `ct`. If the caller has no deadline of its own, nothing bounds the body phase.

Take a host that sends its headers after 2 seconds, then 30,000 bytes, then nothing, while keeping the connection open. Under the present lines the loop writes the 30,000 bytes and waits in the next `ReadAsync` with no time limit at all. The size check does not help, because it runs only after a chunk arrives and 30,000 is far below `MaxBytes`. With the new lines the body gets the 88 seconds that remain, and the download fails about 90 seconds after it began.

The easiest repair would be to drop `ResponseHeadersRead` and let the client buffer the body under its own timeout. I don't want that. The check on the advertised length rejects an oversized image before any body is read, and the check inside the loop stops an unannounced one soon after it passes the cap. Buffering inside `GetAsync` would put both checks after the fact. The streaming has to stay, so the body needs a deadline of its own.

Another option is an idle limit that restarts with each chunk. It would catch the silent host but not the one that sends a few bytes every minute, and it isn't what the comment on `Http` promises. One allowance for the whole download is the documented intent, so I follow that. The cost is that a slow but steady transfer is cut off too: headers at 60 seconds and a body needing another 45 succeed today at about 105 seconds, and will now fail at about 90. With a body needing only 20 seconds the download finishes at about 80 either way.

For the header phase I leave the client's timeout where it is, so a host that never answers produces the same exception it does now. I note the tick count just before the request and give the body whatever is left of the 90 seconds. Starting a fresh 90 seconds for the body would be simpler, but the worst case would then be nearly 180. The figure is needed in both phases, so it moves into one `Limit` field. That field has to stand above `Http`, because static initializers run in textual order and `Http` would otherwise read a zero `TimeSpan`, which `Timeout` rejects.

The body loop goes into its own method, since it now needs a linked token source and a catch around all of it. The linked source fires on the caller's token or on the remaining time, whichever comes first. The remainder can come out at or just below zero when the headers arrive at the last moment. `CancelAfter` rejects most negative delays and treats minus one millisecond as infinite, so I clamp at zero, which cancels practically at once.

The two causes of cancellation have to stay distinguishable. When the caller cancelled, I rethrow a `TaskCanceledException` carrying `ct`, because the linked token means nothing to a caller comparing tokens. Otherwise the time ran out, and I throw a `TaskCanceledException` around a `TimeoutException`, which is the shape `HttpClient` gives its own timeout. `BanHangTools` awaits `SaveAsync` with its own `ct` and a plain call, and that call keeps compiling as it is; anything that already tells a client timeout from a cancellation will treat a stalled body the same way. The too-big error is an `InvalidOperationException`, so the catch does not touch it.

Nothing about the result changes for a body that arrives in time: the same chunk size, the same cap and the same bytes reach `ImageHeader.Read`. A body that times out throws before the header is read, so the download never gets as far as that check. The comment at the top of the class and the one on `Http` both describe the timeout, and I reword them so they say which part enforces what.

A test should use content whose stream yields a few bytes and then waits on its token, with a short remaining time, and expect the `TimeoutException` inside. A second should cancel the caller's token during the same stall and expect that token on the exception, with no `TimeoutException`. A remainder of zero or below and a body that completes normally round it off. The reading method is private, so a test would need it opened up to the test project, or else a local server and the full 90 seconds.

@@ -5,8 +5,9 @@
 
 // Downloads an image URL the executor proposed into the episode's assets/ dir — with three
 // guards a proposal-borne URL demands: a size CAP checked on Content-Length *and* on the bytes
-// actually read (the Content-Length can lie or be absent), a 90 s timeout (a dead host must not
-// strand the executor mid-job), and magic-byte verification against ImageHeader so an HTML error
+// actually read (the Content-Length can lie or be absent), a 90 s limit on headers and body
+// together (a host that is dead or falls silent must not strand the executor mid-job), and
+// magic-byte verification against ImageHeader so an HTML error
 // page saved as `.png` never enters a comic. Nothing of a rejected download lands on disk.
 public static class PhotoDownload
 {
@@ -15,9 +16,15 @@
     /// </summary>
     public const long MaxBytes = 40L * 1024 * 1024;
     /// <summary>
-    /// One shared client for all downloads; the timeout covers the whole request, body included.
+    /// The time one download may take, from sending the request to the last byte of the body.
+    /// Must stay above Http, whose initializer reads it.
     /// </summary>
-    static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(90) };
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// One shared client for all downloads. With ResponseHeadersRead its timeout ends once the
+    /// headers are in; ReadBodyAsync holds the body to the time that is left.
+    /// </summary>
+    static readonly HttpClient Http = new() { Timeout = Limit };
 
     static PhotoDownload() => Http.DefaultRequestHeaders.UserAgent.ParseAdd(AppMeta.UserAgent);
 
@@ -52,6 +59,8 @@
         // here would silently shadow a deleted or broken episode path.
         if (!Directory.Exists(Path.Combine(Path.GetFullPath(episode), Layout.Dir.Assets)))
             throw new InvalidOperationException(Msg.Fmt.PhotoNoAssets("assets/"));
+        // Taken before the request, so that the body gets the rest of the limit and not a fresh one.
+        long started = Environment.TickCount64;
         using HttpResponseMessage resp = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!resp.IsSuccessStatusCode) throw new InvalidOperationException(Msg.Fmt.PhotoStatus((int)resp.StatusCode));
         // Rejects early when the advertised length already exceeds the cap, before any body is
@@ -59,19 +68,8 @@
         if (resp.Content.Headers.ContentLength is { } advertised && advertised > MaxBytes)
             throw new InvalidOperationException(Msg.Say.PhotoTooBig);
 
-        byte[] data;
-        await using System.IO.Stream body = await resp.Content.ReadAsStreamAsync(ct);
-        using var ms = new MemoryStream();
-        var buf = new byte[81920];
-        int n;
-        while ((n = await body.ReadAsync(buf, ct)) > 0)
-        {
-            ms.Write(buf, 0, n);
-            // Checked after every chunk so a body with a missing or false Content-Length stops
-            // once it passes MaxBytes, before the whole thing is buffered.
-            if (ms.Length > MaxBytes) throw new InvalidOperationException(Msg.Say.PhotoTooBig);
-        }
-        data = ms.ToArray();
+        TimeSpan left = Limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+        byte[] data = await ReadBodyAsync(resp.Content, left, ct);
         (string kind, int w, int h)? header = ImageHeader.Read(data.AsSpan(0, Math.Min(data.Length, 262_144)));
         if (header is null) throw new InvalidOperationException(Msg.Say.PhotoNotImage);
 
@@ -84,5 +82,36 @@
         return new Saved(file, header.Value.kind, header.Value.w, header.Value.h, data.LongLength);
     }
 
+    // Reads the whole body within `left`. Running out of time surfaces the way HttpClient's own
+    // timeout does: a TaskCanceledException around a TimeoutException.
+    static async Task<byte[]> ReadBodyAsync(HttpContent content, TimeSpan left, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Clamped because CancelAfter throws on a negative delay, or takes -1 ms as "never".
+        limit.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        try
+        {
+            await using System.IO.Stream body = await content.ReadAsStreamAsync(limit.Token);
+            using var ms = new MemoryStream();
+            var buf = new byte[81920];
+            int n;
+            while ((n = await body.ReadAsync(buf, limit.Token)) > 0)
+            {
+                ms.Write(buf, 0, n);
+                // Checked after every chunk so a body with a missing or false Content-Length stops
+                // once it passes MaxBytes, before the whole thing is buffered.
+                if (ms.Length > MaxBytes) throw new InvalidOperationException(Msg.Say.PhotoTooBig);
+            }
+            return ms.ToArray();
+        }
+        catch (OperationCanceledException e)
+        {
+            // The caller's own cancellation keeps the caller's token, not the linked one.
+            if (ct.IsCancellationRequested) throw new TaskCanceledException(e.Message, e, ct);
+            string late = $"The download did not finish within {Limit.TotalSeconds} seconds.";
+            throw new TaskCanceledException(late, new TimeoutException(late, e), limit.Token);
+        }
+    }
+
     public sealed record Saved(string File, string Kind, int Width, int Height, long Bytes);
 }
